The placement tests only check that the `AdThrottle_` keys exist after a fill. They never check the times stored under them.

Nothing pins down that a fill stamps the current time, or that a skipped placement leaves the blocking time alone. Nothing checks what happens when the group throttle and the per-network throttle are both set, or that an expired throttle lets the placement be mediated and stamped again. The busy-reset test stops at idle and never shows that the machine works normally afterwards.

These tests should be extended so a regression in throttle bookkeeping, or in recovery after the reset, fails a test.

Most tests trigger a placement through `Trigger` and read the log slice it produces. The throttle checks then fall into two kinds. The first fact asserts only `User.Dates.ContainsKey` for `AdThrottle_default` and `AdThrottle_defaultNetwork`. The theory `ThrottleBlocksUntilItsTimeHasPassed` backdates one key at a time and checks whether Chartboost fills or the placement is skipped.

That leaves the stored values unchecked. If the fill path wrote a stale time, the first fact would still pass. The same is true if a skip refreshed the throttle that blocked it, which would keep the placement throttled forever under steady triggering. The only effect would be ads that never come back, which is the kind of fault nobody notices in a log.

The existing theory sets a single key, so the other one is absent during each case. It never covers the combination that arises in practice: after a Chartboost fill both keys are written, as the first fact shows. Whether a placement comes through depends on both limits having passed. With the group time 31 minutes ago and the network time 9 minutes ago, the current tests say nothing at all.

I want the first fact to cover the whole cycle. It records `before` from `DateTime.UtcNow` ahead of the trigger and checks that both stored times lie between `before` and now. The immediate second trigger must still be skipped, with no `AttemptFillAdState` in its slice. It must also request no network, since a group-throttled placement should never reach one. Both stored times must then equal the values read after the fill.

The cycle ends by backdating the group time by 31 minutes and the network time by 11. Both stand just past the limits the theory's comments name, 30 and 10 minutes. A third trigger must then ask Amazon again, get a Chartboost fill and stamp both times afresh. Today the test ends after the skip and checks none of this.

I compare against `DateTime.UtcNow` because the existing theory backdates with `DateTime.UtcNow.AddMinutes`. The manager probably compares its throttle times against UTC and stamps them the same way. `Assert.InRange` is inclusive, so a stamp taken in the same clock tick as `before` still passes. The upper bound is read after `PlayerLoop.Run` has returned, so it lies after any time the fill could have written.

The backdating repeats in several places, so I want one helper that writes a backdated UTC time under a key and returns it. The existing theory can use it too. Its assignment becomes a call with the same key and minutes, so its cases and assertions stay exactly as they are.

A second helper asserts that a key exists and was stamped no earlier than a given moment. Its message names the key, so a missing key reads clearly instead of failing inside the dictionary indexer.

The new theory sets both keys and takes the group and network ages as parameters. The four cases are 31/11, 29/11, 31/9 and 29/9, and only the first should show the ad. Under today's tests, case 31/11 is covered by nothing: no existing case sets both keys at once.

Under the new theory, the 31/11 case must log `Stat adFilled source=chartboost, placement=spin_interstitial` and no skip line. Both stored times must be later than the backdated values. Case 31/9 must log `Stat adPlacementSkipped placement=spin_interstitial`, no Chartboost fill, and leave both backdated times unchanged. Each case also checks that the machine is back in `IdleAdState`.

The level and payer theory gets one more check on the sale throttle. In the two `sale` cases the sale dialog is shown, so `AdThrottle_sale` should be recorded, as the lobby_return sale test already shows for the sale shown from lobby_return. In the two interstitial cases nothing is shown. The key should stay absent, because `User.Dates` appears to start empty for each test. The failed-network test relies on that same assumption when it asserts that `AdThrottle_default` is missing after Chartboost fails, and it sets no clearing step of its own.

The busy-reset test currently ends once Amazon's late answer has reached no state. Two things remain unpinned there. The first is whether the count of refused triggers starts over after the reset: a second busy period should again tolerate five refusals in `ShowAmazonAdState` and only reset on the sixth. The second is whether the machine then mediates normally.

After both busy periods, `AdThrottle_default` must still be absent, since neither abandoned request filled anything. The test still checks that no Chartboost line appears anywhere in the log, and that check has to stay before the recovery trigger. I move it below the second busy period, so it now covers both late answers.

A normal `Trigger("spin_interstitial")` must then log Amazon's request and non-fill, then Chartboost's fill. It must stamp both throttle keys and end in `IdleAdState`. If a late Amazon answer leaked into the next request, or the refusal count carried over, this part would fail.

I considered putting the recovery into a separate fact, but it only makes sense right after the reset. The late answers from the aborted requests are what could interfere with it. So it belongs at the end of the same test, and the test name still describes it.

No existing assertion is removed or relaxed. The helpers use only `User.Dates`, `DateTime` and xunit's `Assert`, all already in use, so no new import is needed. The header comment gains a sentence saying that throttle times are now checked by value: stamped on fill, untouched by skips, and released only when both limits have passed.

@@ -4,7 +4,9 @@
  * the process-wide AdManager's machine to idle, calls setup on the Chartboost, AppLovin and
  * Upsight classes, puts the user at level 5 and runs a few frames. The tests assert on that slice
  * of the log, on the throttle times stored in User.Dates under AdThrottle_ keys and on the
- * machine's current state.
+ * machine's current state. Throttle times are checked by value as well as by key: a fill stamps
+ * them with the current UTC time, a skip leaves them as they were, and a backdated time lets the
+ * placement through only once both the group and the per-network limits have passed.
  */
 using System;
 using ChartboostSDK;
@@ -43,24 +45,59 @@
 		return Log.ToString().Substring(from);
 	}
 
+	/// <summary>Stores a throttle time minutesAgo in the past under key and returns it.</summary>
+	static DateTime Backdate(string key, int minutesAgo)
+	{
+		DateTime at = DateTime.UtcNow.AddMinutes(-minutesAgo);
+		User.Dates[key] = at;
+		return at;
+	}
+
+	/// <summary>Asserts that the throttle time under key was stamped between before and now.</summary>
+	static void AssertStampedSince(string key, DateTime before)
+	{
+		Assert.True(User.Dates.ContainsKey(key), key + " was not recorded");
+		Assert.InRange(User.Dates[key], before, DateTime.UtcNow);
+	}
+
 	[Fact]
 	public void AmazonFailsChartboostFillsThenTheGroupThrottleSkips()
 	{
+		DateTime before = DateTime.UtcNow;
 		string log = Trigger("spin_interstitial");
 		Assert.Contains("Stat adPlacementHit placement=spin_interstitial", log);
 		Assert.Contains("Stat adRequested source=amazon, placement=spin_interstitial", log);
 		Assert.Contains("Stat adNotFilled source=amazon, placement=spin_interstitial", log);
 		Assert.Contains("Stat adRequested source=chartboost, placement=spin_interstitial", log);
 		Assert.Contains("Stat adFilled source=chartboost, placement=spin_interstitial", log);
-		Assert.True(User.Dates.ContainsKey("AdThrottle_default"));
-		Assert.True(User.Dates.ContainsKey("AdThrottle_defaultNetwork"));
+		// Both times are stamped while the fill is handled, not left at some earlier value.
+		AssertStampedSince("AdThrottle_default", before);
+		AssertStampedSince("AdThrottle_defaultNetwork", before);
+		DateTime groupSet = User.Dates["AdThrottle_default"];
+		DateTime networkSet = User.Dates["AdThrottle_defaultNetwork"];
 		Assert.IsType<IdleAdState>(Ads.AdAndSaleStateMachine.CurrentState);
 
 		// The AdThrottle_default time was just set, so an immediate second trigger is skipped
-		// without entering a fill state.
+		// without entering a fill state or asking any network.
 		log = Trigger("spin_interstitial");
 		Assert.Contains("Stat adPlacementSkipped placement=spin_interstitial", log);
 		Assert.DoesNotContain("AttemptFillAdState", log);
+		Assert.DoesNotContain("Stat adRequested", log);
+		// A skipped placement doesn't restart the throttles it was blocked by.
+		Assert.Equal(groupSet, User.Dates["AdThrottle_default"]);
+		Assert.Equal(networkSet, User.Dates["AdThrottle_defaultNetwork"]);
+		Assert.IsType<IdleAdState>(Ads.AdAndSaleStateMachine.CurrentState);
+
+		// Once both times lie past their limits the placement is mediated again from Amazon, and
+		// the fill stamps both times afresh.
+		Backdate("AdThrottle_default", 31);
+		Backdate("AdThrottle_defaultNetwork", 11);
+		before = DateTime.UtcNow;
+		log = Trigger("spin_interstitial");
+		Assert.Contains("Stat adRequested source=amazon, placement=spin_interstitial", log);
+		Assert.Contains("Stat adFilled source=chartboost, placement=spin_interstitial", log);
+		AssertStampedSince("AdThrottle_default", before);
+		AssertStampedSince("AdThrottle_defaultNetwork", before);
 		Assert.IsType<IdleAdState>(Ads.AdAndSaleStateMachine.CurrentState);
 	}
 
@@ -74,10 +111,30 @@
 		// The throttle time is backdated by minutesAgo: 29 minutes against the 30-minute group
 		// throttle still blocks, 31 lets the ad through, and the per-network key behaves the same
 		// around 10 minutes.
-		User.Dates[key] = DateTime.UtcNow.AddMinutes(-minutesAgo);
+		Backdate(key, minutesAgo);
 		string log = Trigger("spin_interstitial");
 		Assert.Equal(shown, log.Contains("Stat adFilled source=chartboost"));
 		Assert.Equal(!shown, log.Contains("Stat adPlacementSkipped"));
+	}
+
+	[Theory]
+	[InlineData(31, 11, true)]  // both limits passed
+	[InlineData(29, 11, false)] // the group throttle still runs
+	[InlineData(31, 9, false)]  // the per-network throttle still runs
+	[InlineData(29, 9, false)]
+	public void GroupAndNetworkThrottlesMustBothHavePassed(int groupMinutesAgo, int networkMinutesAgo, bool shown)
+	{
+		// A fill writes both keys, so both are set here; either one still inside its limit is
+		// enough to skip the placement.
+		DateTime groupSet = Backdate("AdThrottle_default", groupMinutesAgo);
+		DateTime networkSet = Backdate("AdThrottle_defaultNetwork", networkMinutesAgo);
+		string log = Trigger("spin_interstitial");
+		Assert.Equal(shown, log.Contains("Stat adFilled source=chartboost, placement=spin_interstitial"));
+		Assert.Equal(!shown, log.Contains("Stat adPlacementSkipped placement=spin_interstitial"));
+		// A fill moves both times forward; a skip leaves the backdated ones exactly as they were.
+		Assert.Equal(shown, User.Dates["AdThrottle_default"] > groupSet);
+		Assert.Equal(shown, User.Dates["AdThrottle_defaultNetwork"] > networkSet);
+		Assert.IsType<IdleAdState>(Ads.AdAndSaleStateMachine.CurrentState);
 	}
 
 	[Theory]
@@ -94,6 +151,8 @@
 		// and for payers, while the sale placement is shown in both cases.
 		Assert.Equal(!shown, log.Contains("Stat adPlacementSkipped placement=" + placement));
 		Assert.Equal(shown, log.Contains("Stat saleDialogRequsted placement=sale"));
+		// Only a sale that was actually shown records the sale throttle.
+		Assert.Equal(shown, User.Dates.ContainsKey("AdThrottle_sale"));
 	}
 
 	[Fact]
@@ -156,6 +215,30 @@
 
 		PlayerLoop.Run(0.5f); // Amazon's late answer reaches no state
 		Assert.IsType<IdleAdState>(machine.CurrentState);
+
+		// The count of refused triggers starts over: a second busy period again tolerates five
+		// refusals and resets on the sixth.
+		Assert.True(machine.TriggerPlacement("spin_interstitial"));
+		for (int i = 0; i < 5; i++)
+			Assert.False(machine.TriggerPlacement("spin_interstitial"));
+		Assert.IsType<ShowAmazonAdState>(machine.CurrentState);
+		Assert.False(machine.TriggerPlacement("spin_interstitial"));
+		Assert.IsType<IdleAdState>(machine.CurrentState);
+		PlayerLoop.Run(0.5f);
+		Assert.IsType<IdleAdState>(machine.CurrentState);
 		Assert.DoesNotContain("source=chartboost", Log.ToString());
+		// The abandoned requests filled nothing, so no throttle time was recorded for them.
+		Assert.False(User.Dates.ContainsKey("AdThrottle_default"));
+
+		// After the reset the machine mediates the placement from the start again: Amazon is
+		// asked anew, fails as usual and Chartboost fills.
+		DateTime before = DateTime.UtcNow;
+		string log = Trigger("spin_interstitial");
+		Assert.Contains("Stat adRequested source=amazon, placement=spin_interstitial", log);
+		Assert.Contains("Stat adNotFilled source=amazon, placement=spin_interstitial", log);
+		Assert.Contains("Stat adFilled source=chartboost, placement=spin_interstitial", log);
+		AssertStampedSince("AdThrottle_default", before);
+		AssertStampedSince("AdThrottle_defaultNetwork", before);
+		Assert.IsType<IdleAdState>(machine.CurrentState);
 	}
 }
